Loading a settings file from the settings popup replaces the current values without asking, even when they were edited and never saved, so one wrong click loses the work. Loading should ask first whenever it would discard settings that are not saved, including when the file they came from has since been deleted. It should stay silent when nothing would be lost. The popup also needs a parameterless public Revert action that a button can call, like Save, Load and Delete, to return to the last saved or loaded settings, or to those the popup started with. The saved file format must not change.

RequestLoadConfirmation ignores its argument and returns false, and the header comment states the same rule: loading never asks. The load handler then passes the file's text straight to GameSettings.Deserialize and refreshes the fields. Deleting always asks and overwriting asks when the file exists, so both actions that can destroy a file are covered. Loading destroys something too, namely the values in memory, and that is the one loss the popup does not guard against.

The cause is that the panel has no idea whether the current values are stored anywhere. SaveSettingsFile writes the serialized settings and forgets about them, and loading does the same in the other direction. So the first thing I need is a remembered reference state: the serialized text at the last moment when the settings were known to be safe, plus the path of the file that holds them. With that in place, both the question before loading and the way back are small additions.

I considered simply returning true from the load predicate, as the delete one does. That would protect the edits, but it would also interrupt somebody who opens the popup and loads a file without touching anything, and a question that is nearly always pointless soon gets clicked away unread. A changed flag set by each VariableField is another option, but it needs a notification from those fields, and it would stay set after a value is changed and then changed back. Comparing GameSettings.Serialize() with the remembered text needs nothing new from other classes and answers the real question, which is whether the settings differ.

The reference has to be taken at three moments. In Awake I take it after the loop that binds the fields, so anything the binding might do to a value is already included; there is no file at that point, so the path is null. After a save I take it once File.WriteAllText has returned, so a failed write leaves the settings counted as unsaved. After a load I serialize the settings again instead of keeping the file's text, because a file edited by hand may be laid out differently from what Serialize produces, and that alone must not look like an edit.

Deletion needs care. If I load a file and then delete it, the settings equal the reference but now live only in memory, so loading another file would lose them. I could clear the reference in the delete handler by comparing paths, but names that differ only in case can mean the same file on some systems, and a file removed outside the game would be missed. Checking File.Exists on the remembered path at the moment of asking covers both, and the delete handler can stay as it is. It also keeps the reference text available, so Revert still works after the deletion.

There is one case where unsaved settings are still not at risk: the chosen file contains exactly the current serialized text. Loading it replaces nothing, so the predicate compares the file's contents with the current settings before it decides to ask. This read only happens when there are unsaved changes. If the chosen file has vanished, ReadAllText throws here just as it would in the load handler a moment later, so I add no special handling for that.

Take a user who loads "easy", changes one value and picks "hard" in the browser. Today the predicate returns false for "hard", Deserialize runs and the changed value is gone. With the new logic the current text differs from the one remembered after loading "easy", the contents of "hard" differ from the current text as well, and the predicate returns true. If the user changes nothing after loading "easy", the texts match, the file still exists, and the answer for "hard" is false, as it is today.

Revert deserializes the remembered text, refreshes the fields and takes the reference again with the same path. Taking it again matters if a value does not survive a round trip through text exactly; otherwise the settings could count as edited right after reverting. I do not make it ask for confirmation, since discarding the edits is its whole purpose. The host's menu scene already wires Save, Load and Delete to buttons by method name, and those three keep their names and signatures. Revert has the same shape, so a button can be attached the same way when someone wants one.

Two assumptions still have to be checked. Serialize must give the same text for the same values each time, which is probably so since it writes the saved files, but an unstable order would cause needless questions. The file browser's confirmation in load mode should also be worded sensibly, because until now the load predicate has never returned true and that path has probably never been exercised.

Tests should pin down that loading stays silent on an untouched panel, after a save and after a load, and that it asks after an edit and after the current file is deleted. A value changed and then restored should not cause a question, nor should choosing a file identical to the current settings. For Revert, a test should edit a value, call it, and expect both the setting and its field to show the old value, with a following load staying silent. The content written by a save remains exactly what Serialize returns.

@@ -2,7 +2,9 @@
  * Popup that shows one VariableField per GameSettings variable and saves, loads or deletes the
  * settings as .txt files in Application.persistentDataPath. Save, Load and Delete each open the
  * shared FileBrowserPanel with a file action and a predicate that decides whether to ask first.
- * Overwriting asks only when the file exists, loading never asks and deleting always asks.
+ * Overwriting asks only when the file exists, loading asks only when it would discard unsaved
+ * settings and deleting always asks. Revert returns to the settings last saved or loaded, or to
+ * those the panel started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 
 	[SerializeField] private FileBrowserPanel fileBrowserPanel;
 
+	// Serialized settings as of the last save or load, or as of Awake before either happened.
+	private string savedSettings;
+	// Full path of the file that holds savedSettings, null while they come from no file.
+	private string savedPath;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -31,6 +38,8 @@
 			variableField.SetVariable(GameSettings.Instance.VariableDict[GameSettings.Instance.variables[i].Name]);
 			variableFields.Add(variableField);
 		}
+		// The settings the panel starts with count as unedited, although no file holds them.
+		RememberSavedState(null);
 	}
 
 	public override void UpdateInfo ()
@@ -56,12 +65,22 @@
 		fileBrowserPanel.Show(EFileBrowserMode.Delete, DeleteSettingsFile, RequestDeleteConfirmation);
 	}
 
+	// Discards all edits made since the last save or load. Never asks, discarding is its purpose.
+	public void Revert()
+	{
+		GameSettings.Deserialize(savedSettings);
+		RememberSavedState(savedPath);
+		UpdateInfo();
+	}
+
 	void SaveSettingsFile(string filename)
 	{
 		// The browser passes a bare name, so the folder and the .txt extension are added here, the
 		// same way as in the other handlers.
 		filename = Path.Combine(Application.persistentDataPath, filename + ".txt");
 		File.WriteAllText(filename, GameSettings.Serialize());
+		// Only reached when the write succeeded, a failed save leaves the settings unsaved.
+		RememberSavedState(filename);
 	}
 
 	bool RequestOverwriteConfirmation(string filename)
@@ -74,13 +93,38 @@
 	{
 		filename = Path.Combine(Application.persistentDataPath, filename + ".txt");
 		GameSettings.Deserialize(File.ReadAllText(filename));
+		RememberSavedState(filename);
 		// Refreshes the fields so they show the loaded values.
 		UpdateInfo();
 	}
 
-	bool RequestLoadConfirmation(string fiename)
+	bool RequestLoadConfirmation(string filename)
 	{
-		return false;
+		if(!HasUnsavedChanges())
+		{
+			return false;
+		}
+		// Loading a file that holds exactly the current settings loses nothing.
+		filename = Path.Combine(Application.persistentDataPath, filename + ".txt");
+		return File.ReadAllText(filename) != GameSettings.Serialize();
+	}
+
+	bool HasUnsavedChanges()
+	{
+		// Once their file is gone, the settings exist only in memory, edited or not.
+		if(savedPath != null && !File.Exists(savedPath))
+		{
+			return true;
+		}
+		return GameSettings.Serialize() != savedSettings;
+	}
+
+	void RememberSavedState(string path)
+	{
+		// Serializes again instead of keeping the file's text, so that a file with a different
+		// layout does not look like an edit.
+		savedSettings = GameSettings.Serialize();
+		savedPath = path;
 	}
 
 	void DeleteSettingsFile(string filename)
